When every block in a group rolls Bad, the block rescues the group in silence. Nobody can tell which depth, seed or blocks were involved. If the level settings make the seed band zero, the only sign is a bare divide-by-zero. A recolour that is skipped because the block has not finished starting also leaves no trace. I want these cases reported in the console, tied to the block, so wrong colouring can be traced. Gameplay should not change.

When all blocks under the parent end up Bad, `RandomizeColor` seeds a `System.Random` from the depth. It divides that depth by a band width, `(int)RequiredProgress / numberOfTunnels`. It then takes `random.Next(neighbors.Count) % 3` as the index of the block to make normal, plus the block three places further on if the group is long enough. This whole path writes nothing to the console. Nobody can see which group was rescued, the seed it got, or which indices were made normal. A level whose required progress is smaller than its number of tunnels makes the band width 0, and the constructor argument then throws `DivideByZeroException`. The exception names neither the level inputs nor the block.

The second gap is in `ChangeColor`. When `skinColorSetter` is null it does nothing and reports nothing. The rescue calls `ChangeColor` on neighbouring blocks through `GetComponent<PercussionBehaviour>()`. A neighbour whose own `Start` has not run yet still has a null setter, so the rescue's recolour of that block is probably dropped. That is exactly the case where a block looks wrong and nothing explains why.

I pull the band width, required progress and depth out into locals, so they can appear in the messages and be reused. I keep `-(int)thisTransform.position.y` as the depth expression and the same integer division, so the seed stays bit-for-bit the same. If the band width is 0, I log an error with the required progress, the tunnel count, the depth and the parent name before the division. I do not guard against it. Picking a fallback seed would change which blocks survive, and this work is about visibility, not behaviour. The exception still follows as it does now. After the index is picked, one `Debug.Log` reports the depth, seed, band width, chosen index and the second index when it applies, plus the group size. In `ChangeColor` I add an `else` branch with a warning that the call came before `Start` set up the setter, so the colour is unchanged. Every message passes `this` as context, so clicking it in the console selects the block.

Take required progress 100, 4 tunnels, a block at y = -60 and a group of 6. The band width is 25, the depth 60 and the seed 2, just as the comment describes. The rescue picks the same index as today and now logs it, along with the block three further on, since index + 3 is always below 6 here. With required progress 100 and 200 tunnels, the band width is 0. Today that gives only the divide-by-zero. Now an error naming 100 and 200 comes first, then the same exception.

Nothing outside `RandomizeColor` and `ChangeColor` changes. `MakeGood` keeps its own path. Other code that collects these components or adds them to pieces sees no new members. A test should pin down that a fixed depth and level give the same `neighborIndex` as before. It should also check that a zero band width logs the error before throwing, and that `ChangeColor` on a block that has not started logs one warning and leaves `sharedMaterial.color` untouched.

@@ -54,11 +54,30 @@
             // Integer division groups depths into bands of RequiredProgress / numberOfTunnels, so
             // blocks in one band share a seed: required progress 100 and 4 tunnels give bands of
             // 25, and y = -60 gives seed 2.
-            var random = new System.Random(-(int)thisTransform.position.y / ((int)Singleton<LevelManager>.Instance.CurrentLevelProgressRequirement.RequiredProgress / numberOfTunnels));
+            var requiredProgress = (int)Singleton<LevelManager>.Instance.CurrentLevelProgressRequirement.RequiredProgress;
+            var bandWidth = requiredProgress / numberOfTunnels;
+            var depth = -(int)thisTransform.position.y;
+
+            if (bandWidth == 0)
+            {
+                Debug.LogError(
+                    $"PercussionBehaviour '{name}': every block under '{transform.parent.name}' rolled Bad at depth {depth}, " +
+                    $"but the seed band width is 0 (required progress {requiredProgress}, tunnels {numberOfTunnels}), so no block can be made normal.",
+                    this);
+            }
+
+            var random = new System.Random(depth / bandWidth);
             var val = random.Next(neighbors.Count);
             // Next(Count) is below Count, so the index is one of the first three blocks and always
             // exists.
             var neighborIndex = val % 3;
+
+            Debug.Log(
+                $"PercussionBehaviour '{name}': every block under '{transform.parent.name}' rolled Bad at depth {depth}; " +
+                $"seed {depth / bandWidth} (band width {bandWidth}) makes block {neighborIndex}" +
+                (neighborIndex + 3 < neighbors.Count ? $" and block {neighborIndex + 3}" : "") +
+                $" of {neighbors.Count} normal.",
+                this);
 
             var neighbor = neighbors[neighborIndex];
             neighbor.MeshCT = SkinColorType.Segment;
@@ -138,6 +157,10 @@
                 // using it shows this colour.
                 thisMeshRenderer.sharedMaterial.color = color;
             }
+        }
+        else
+        {
+            Debug.LogWarning($"PercussionBehaviour '{name}': ChangeColor called before Start set up the skin colour setter; the block keeps its current colour.", this);
         }
     }
 
